Once the serial link settings panel is open on the startup window, the only way to leave it is OK, and after any edit OK writes the file and forces the program to end. A user who changes a value by mistake has to set every control back by hand. Pressing Escape should throw away the edits, restore the stored settings and return to the progress view without writing anything.

The settings panel is opened by `btnportset_Click`, which shows `pnlCommCondition` and hides `btnportset`. The only way back is `btnOK_Click`. It closes the panel quietly only when `bInitSystemFileFlag` is false and all eight controls still equal the stored `Paramater` values. If anything differs, it copies the controls into `Paramater`, calls `SystemXML.Write()`, shows msg016 and sets `ForceEnd`. Nothing lets the user back out. For example, with a stored `CommSpeed` of "9600", a user who picks "19200" can still avoid the write and the shutdown, but only by finding that combo and choosing "9600" again before OK.

What the user needs is a discard action. The form's designer already places every control, and I don't want to add a new button from code. The form keyboard is the natural place for it. Setting `KeyPreview` and handling `KeyDown` in the constructor lets Escape work whichever control on the panel has focus. To restore the values, Escape must do exactly what `formOpening_Load` does, so I'm moving those eight assignments into a `LoadCommSettings` helper. Load keeps its own try/catch around the call, so its error message and caption stay as they are now. The numMaxConnect range note and the ValueRead index note move with the assignments, into the helper. Load keeps a shorter comment about the throw reaching its catch.

Escape must be ignored in several cases. If the panel is hidden, the key has nothing to act on. If `bInitSystemFileFlag` is set, the file is newly created and OK is what writes it and clears the flag. Letting Escape skip that step would leave the new file unconfirmed, so in that case the panel stays until OK. If the focused control is a combo with its list dropped down, Escape should only close the list. That is why the handler checks `ActiveControl` for a dropped-down `ComboBox`.

When the handler does act, it marks the key as handled and suppressed. It then calls the helper and hides the panel. Restoring can throw the same way Load can, for example a stored MaxConnect outside numMaxConnect's range. That error is shown with the handler's method name as caption, and the panel stays open so the user can see the controls as they are. Nothing is written to `Paramater` or the file, and `ForceEnd` is untouched.

Example, with the "19200" edit from above. Today Escape does nothing: the panel stays, and OK would write 19200 and set ForceEnd. After the change, Escape puts "9600" back in `cmbCommSpeed`, hides the panel and shows `btnportset` again. A later OK then finds no differences. With `bInitSystemFileFlag` true, Escape still leaves the panel as it is. A UI test should check both cases. It should also check that Escape with a dropped-down combo leaves the panel open.

@@ -81,6 +81,9 @@
         // creates.
         this.InitLang_formOpening();
         this._task = task;
+        // Escape on the settings panel discards the edits; see formOpening_KeyDown.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(formOpening_KeyDown);
     }
 
 
@@ -89,17 +92,9 @@
         try
         {
             Icon = Properties.Resources.THT_icon;
-            // numMaxConnect only accepts 1 to 31; a stored value outside that range throws, which
-            // skips every assignment below and shows the error in the catch.
-            this.numMaxConnect.Value = _task.SystemXML.Paramater.MaxConnect;       //	通信局番
-            this.cmbCommPort.Text = _task.SystemXML.Paramater.CommPort;             //	通信ポート
-            this.cmbCommProtocol.Text = _task.SystemXML.Paramater.CommProtocol;     //	通信プロトコル
-            this.cmbCommDatabitParity.Text = _task.SystemXML.Paramater.CommDatabitParity;  //	データビット
-            this.cmbCommStop.Text = _task.SystemXML.Paramater.CommStop;             //	ストップビット
-            this.cmbCommSpeed.Text = _task.SystemXML.Paramater.CommSpeed;        //	通信速度
-            // ValueRead is used as an index into the two items added in InitLang_formOpening.
-            this.cmbValueRead.SelectedIndex = _task.SystemXML.Paramater.ValueRead;        //	値の取り込み
-            this.cmbCommTimeout.Text = _task.SystemXML.Paramater.CommTimeout;        //	通信タイムアウト
+            // A stored value the controls do not accept throws, and the error is shown in the
+            // catch.
+            this.LoadCommSettings();
         }
         catch (Exception err)
         {
@@ -198,5 +193,52 @@
         btnportset.Visible = false;
     }
 
+    /// <summary>
+    /// Copies the stored serial link parameters into the settings controls. numMaxConnect only
+    /// accepts 1 to 31; a stored value outside that range throws before any other control is set.
+    /// </summary>
+    private void LoadCommSettings()
+    {
+        this.numMaxConnect.Value = _task.SystemXML.Paramater.MaxConnect;       //	通信局番
+        this.cmbCommPort.Text = _task.SystemXML.Paramater.CommPort;             //	通信ポート
+        this.cmbCommProtocol.Text = _task.SystemXML.Paramater.CommProtocol;     //	通信プロトコル
+        this.cmbCommDatabitParity.Text = _task.SystemXML.Paramater.CommDatabitParity;  //	データビット
+        this.cmbCommStop.Text = _task.SystemXML.Paramater.CommStop;             //	ストップビット
+        this.cmbCommSpeed.Text = _task.SystemXML.Paramater.CommSpeed;        //	通信速度
+        // ValueRead is used as an index into the two items added in InitLang_formOpening.
+        this.cmbValueRead.SelectedIndex = _task.SystemXML.Paramater.ValueRead;        //	値の取り込み
+        this.cmbCommTimeout.Text = _task.SystemXML.Paramater.CommTimeout;        //	通信タイムアウト
+    }
+
+    /// <summary>
+    /// Escape on the open settings panel restores the stored values and returns to the progress
+    /// view without writing. For a newly created file the panel stays until OK is pressed.
+    /// </summary>
+    private void formOpening_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || !pnlCommCondition.Visible || _task._systemXML.bInitSystemFileFlag)
+        {
+            return;
+        }
+        // Leaves Escape to an open drop-down list so that it only closes the list.
+        ComboBox cmb = this.ActiveControl as ComboBox;
+        if (cmb != null && cmb.DroppedDown)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        try
+        {
+            this.LoadCommSettings();
+            pnlCommCondition.Visible = false;
+            btnportset.Visible = true;
+        }
+        catch (Exception err)
+        {
+            MessageBox.Show(err.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+    }
+
 }
 }
